A click on a second-level menu item vanishes silently when nothing listens to the menu, and a click from an unexpected sender fails with a bare null reference. Both cases should leave a diagnostic message identifying the menu and the click, while click behaviour stays unchanged.

Mi_evClick raises evMenuItemClicked through a null-conditional call, so with no subscriber the whole expression is skipped and the user sees a menu item that does nothing. That state is reachable: the device manager view detaches its handler from a MenuLevel2 that sits in its grid. The other weak spot is the cast. If the sender is not a LeftMenuItem, the as expression gives null and the first getter call throws a NullReferenceException that says nothing about which menu or which sender was involved.

I want both cases written to the standard trace output, at different levels. A wrong sender is a programming mistake, so it is an error carrying the menu title and the sender's type. A click without a listener may be a wiring slip or a moment during teardown, so it is a warning carrying title, section and key. Successful clicks stay silent, since they already reach a handler. I use Trace rather than Debug because lost clicks matter in release builds too; whether the application routes trace output to a file still has to be checked.

I do not turn the wrong sender into an early return. That would hide the fault from the caller of Mi_evClick, which today gets an exception when someone is subscribed. Casting once and keeping the null-conditional call preserves the present results, including the detail that a wrong sender without any subscriber does not throw, because the arguments are never evaluated. The comment claiming that any other sender throws is too broad for that reason, so it needs correcting as well.

Take a menu titled "Devices" and an item with section "Current" and key "Scope1". Without a subscriber, the click now leaves nothing; afterwards it leaves one warning naming all three values. With a subscriber, the handler receives the same arguments and no message appears. A null sender is reported as "null", then throws only if someone is subscribed. A test with a trace listener should pin down these cases.

@@ -3,6 +3,7 @@
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -149,9 +150,21 @@
         /// </summary>
         /// <param name="sender"></param>
         private void Mi_evClick( object sender ) {
+            LeftMenuItem item = sender as LeftMenuItem;
+
+            // Trace the clicks that cannot be delivered, otherwise they leave no hint of their origin.
+            if ( item == null ) {
+                Trace.TraceError( "MenuLevel2 '{0}': click raised by '{1}' instead of a LeftMenuItem",
+                    wTitleMenu.getTitle(), sender?.GetType().FullName ?? "null" );
+            }
+            else if ( this.evMenuItemClicked == null ) {
+                Trace.TraceWarning( "MenuLevel2 '{0}': click on item '{2}' of section '{1}' is lost, no subscriber",
+                    wTitleMenu.getTitle(), item.getAssociatedSection(), item.getKey() );
+            }
+
             // The click reports the menu title, the item's section and its key. The sender is
-            // expected to be a LeftMenuItem; any other sender would throw here.
-            this.evMenuItemClicked?.Invoke( this, wTitleMenu.getTitle(), ( sender as LeftMenuItem ).getAssociatedSection(), ( sender as LeftMenuItem ).getKey() );
+            // expected to be a LeftMenuItem; any other sender throws here once there is a subscriber.
+            this.evMenuItemClicked?.Invoke( this, wTitleMenu.getTitle(), item.getAssociatedSection(), item.getKey() );
         }
 
         /// <summary>
